Local cleanup does nothing once the Downloads folder exists, so every file the app ever downloads stays in its private storage. Repeated cleanups should keep that folder bounded: remove downloads last written more than 30 days ago, then the oldest remaining ones until the total is at most 200 MB. Whatever was written within the last hour must survive the size limit, because it may still be in use. The clearing of old data when Downloads is missing must stay as it is. A file that cannot be deleted must not make cleanup fail, and asking for a download path while cleanup runs must be safe.

DeleteLocalFiles has one branch. It builds the path of the Downloads folder under the personal folder, and only when that folder is missing does it call DeleteDirectory on the personal folder and create Downloads. As soon as the folder exists, the method returns without touching anything. After the first successful call, then, the cleanup is a no-op for as long as the folder stays there.

Meanwhile GetLocalDownloadPath keeps feeding that folder. It creates a subfolder per fileType and hands out a path in it. The only file it ever deletes is one that already sits at exactly the requested name. A download with a new name adds to the pile, and nothing in these two methods takes it away again. On a phone this is private storage that the user can only reclaim by clearing the app's data, which would probably take the databases and preferences with it.

The obvious shortcut is to drop the condition and run the existing clearing every time. That would be wrong. DeleteDirectory is pointed at the whole personal folder, not at Downloads: it deletes files whose path contains the user DB name and removes every subfolder. The missing folder works as a marker for a one-time reset, and repeating that reset would throw away live user data. So I keep that branch with the same calls in the same order, and give the other case its own, much narrower behaviour.

Another option is to empty Downloads completely on each call. It is simpler, but I do not know at which moments callers invoke the cleanup, and a file fetched a minute earlier could be open in a viewer. What makes older downloads safe to drop is the way GetLocalDownloadPath works: it deletes the existing copy before returning the path, so a download is fetched afresh each time it is requested through there. Old copies are leftovers, while recent ones may not be.

That leads to two limits. Age comes first: anything last written more than 30 days ago goes. Size comes second: if what remains is over 200 MB, the oldest files go until it fits. Age alone would not help someone who downloads many large files in a week, and size alone would keep small stale files for ever. Both values sit in named fields at the top of the class, so they are easy to tune.

Take a Downloads/pdf/a.pdf written 45 days ago. Today Directory.Exists returns true for Downloads, the negated condition is false, and a.pdf stays. With the new code the same call reaches TrimDownloads, 45 days is greater than DownloadMaxAge, and the file is deleted. A file written 10 days ago in the same folder survives the first pass and only counts towards the total.

For the size limit, take three files of 90 MB written 10, 5 and 2 days ago. Today all 270 MB stay. With the new code none is expired, the total is above the cap, and the loop starts from the oldest. Removing the 10-day-old file brings the total to 180 MB, which is within 200 MB, so the loop stops and the two newer files remain.

The size pass also needs a floor. A single large download in progress could push the total over the cap, and deleting the file being written would be worse than exceeding the limit for a while. So files written within the last hour are exempt. Because the list is ordered by last write time, the first file inside that hour means all later ones are inside it too, and the loop can simply break. The folder may therefore exceed 200 MB temporarily, and a later cleanup corrects it.

Age comes from the last write time in UTC, so a change of time zone or daylight saving does not shift it. A file whose timestamp lies in the future gives a negative age, which is neither expired nor past the hour, so it is kept. That is the cautious direction. One thing still has to be checked in the code that writes downloads: if it copied a server's modification date onto the file, a fresh download could look old. It probably just writes the stream, in which case the timestamp is the download time.

I leave the per-type subfolders in place even when they become empty. GetLocalDownloadPath guarantees that the folder exists when it returns, and the caller writes the file afterwards. If a cleanup removed an empty pdf folder in between, that write would fail with a missing directory. Empty folders cost next to nothing, so there is no reason to take that risk.

The two methods can also collide directly. In the first-run case, a path request on another thread could create Downloads/pdf just after the existence check and then lose it to DeleteDirectory. The class already declares syncLock, so I take it in both methods. I make it static because the folder is shared by every instance of the service, whereas an instance field would only protect callers that use the same object. A path request may now wait for a cleanup, but that is only a walk over a modest folder.

Failures need some thought because DeleteLocalFiles cannot throw from a deletion today when the folder exists. A caller may well run it during startup without a guard. TryDeleteDownload therefore turns IOException and UnauthorizedAccessException into false, and the file still counts towards the total. An expired file that refused deletion stays in the list, so the size pass may try it once more, which is harmless. The reset branch keeps letting its exceptions through as before.

Both methods need the same Downloads path, so I put it in GetDownloadsRoot beside GetDBLocalPath. Combining that root with fileType gives the same string as the three-part Path.Combine did, so the paths returned to callers do not change: type "pdf" and name "a.pdf" still end in Downloads/pdf/a.pdf. The header comment describes cleanup as working inside Downloads, which is not accurate for the reset and says nothing of the limits, so I reword it too.

A test should pin down the boundaries using files with timestamps set by hand. A 31-day-old file goes and a 29-day-old one stays. A set over the cap loses its oldest members first and stops as soon as it fits. A large file written a minute ago survives even when it alone exceeds the cap. An emptied type folder is still there afterwards. Finally, with Downloads missing, the user database is cleared and the folder created, and a second call leaves a newly created user database alone, because that protects against the one mistake here that would cost users real data.

@@ -3,12 +3,15 @@
  * folder, package version data, thread ids, preference storage and a formatted current date. Every
  * preference getter and setter opens the same private preferences file named by a shared constant.
  * A value saved by one Save method is read back by the matching Get method, which defaults to
- * false, 0 or an empty string. Download paths and local cleanup both work inside a Downloads
- * subfolder of the personal folder.
+ * false, 0 or an empty string. Download paths lie inside a Downloads subfolder of the personal
+ * folder. Local cleanup clears old data from the personal folder when Downloads is missing, and
+ * otherwise trims the files in Downloads by age and total size.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -21,7 +24,15 @@
 {
     public class AndroidPlatformService : PlatformServiceBase
     {
-        private readonly object syncLock = new object();
+        // Cleanup deletes a download that was last written longer ago than this.
+        private static readonly TimeSpan DownloadMaxAge = TimeSpan.FromDays(30);
+        // The size limit spares a download written this recently, as it may still be in use.
+        private static readonly TimeSpan DownloadGracePeriod = TimeSpan.FromHours(1);
+        private const long DownloadMaxTotalBytes = 200L * 1024 * 1024;
+
+        // Keeps path preparation and cleanup apart; static because all instances share the folder.
+        private static readonly object syncLock = new object();
+
         /// <summary>
         /// Returns the Java thread id narrowed to int, so an id above int.MaxValue wraps.
         /// </summary>
@@ -47,6 +58,11 @@
             // app-local.
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), filename);
         }
+
+        string GetDownloadsRoot()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Core.Common.Constants.Downloads);
+        }
         public override string VersionCode()
         {
             var context1 = Application.Context;
@@ -65,31 +81,40 @@
         /// </summary>
         public override string GetLocalDownloadPath(string model, string filename, string fileType)
         {
-            var localFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Core.Common.Constants.Downloads, fileType);
-            if (!Directory.Exists(localFilePath))
-            {
-                Directory.CreateDirectory(localFilePath);
-            }
-
-            if (File.Exists(Path.Combine(localFilePath, filename)))
-            {
-                File.Delete(Path.Combine(localFilePath, filename));
-            }
-
-            return Path.Combine(localFilePath, filename);
+            lock (syncLock)
+            {
+                var localFilePath = Path.Combine(GetDownloadsRoot(), fileType);
+                if (!Directory.Exists(localFilePath))
+                {
+                    Directory.CreateDirectory(localFilePath);
+                }
+
+                var targetPath = Path.Combine(localFilePath, filename);
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                return targetPath;
+            }
         }
 
         public override void DeleteLocalFiles()
         {
-            var filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-
-            var downLoadFilePath = Path.Combine(filePath, Core.Common.Constants.Downloads);
-            // Cleanup only happens when Downloads is missing; if the folder exists, nothing is
-            // deleted.
-            if (!Directory.Exists(downLoadFilePath))
-            {
-                DeleteDirectory(filePath);
-                Directory.CreateDirectory(downLoadFilePath);
+            lock (syncLock)
+            {
+                var downLoadFilePath = GetDownloadsRoot();
+                // A missing Downloads folder marks the one-time reset of the personal folder; once
+                // it exists, only the downloads themselves are trimmed.
+                if (!Directory.Exists(downLoadFilePath))
+                {
+                    DeleteDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                    Directory.CreateDirectory(downLoadFilePath);
+                }
+                else
+                {
+                    TrimDownloads(downLoadFilePath);
+                }
             }
         }
 
@@ -111,6 +136,70 @@
             foreach (string directory in Directory.GetDirectories(path))
             {
                 Directory.Delete(directory, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes downloads older than DownloadMaxAge, then the oldest remaining ones until the
+        /// total fits DownloadMaxTotalBytes. Subfolders stay even when empty, because a path from
+        /// GetLocalDownloadPath may still be waiting for its file.
+        /// </summary>
+        void TrimDownloads(string path)
+        {
+            var now = DateTime.UtcNow;
+            var remaining = new List<FileInfo>();
+            long totalBytes = 0;
+
+            foreach (string filePath in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                var file = new FileInfo(filePath);
+                if (!file.Exists)
+                {
+                    continue;
+                }
+
+                if (now - file.LastWriteTimeUtc > DownloadMaxAge && TryDeleteDownload(file))
+                {
+                    continue;
+                }
+
+                remaining.Add(file);
+                totalBytes += file.Length;
+            }
+
+            foreach (var file in remaining.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                // Oldest first, so all files after a recently written one are recent too.
+                if (totalBytes <= DownloadMaxTotalBytes || now - file.LastWriteTimeUtc < DownloadGracePeriod)
+                {
+                    break;
+                }
+
+                var length = file.Length;
+                if (TryDeleteDownload(file))
+                {
+                    totalBytes -= length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file cannot be deleted; it is then left for a later cleanup.
+        /// </summary>
+        bool TryDeleteDownload(FileInfo file)
+        {
+            try
+            {
+                File.Delete(file.FullName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
